The strict clamping number parser claims that any parsed number is clamped to the range. But whole numbers too large or too small for int, such as "99999999999", fall back to the default instead of clamping to the maximum or minimum. Only text that is not a number should give the default.

`从字符串获取数值并严格限制在范围内` parses with `int.TryParse` and then clamps the result. Its comment says only unparsable text gives the default. But `int.TryParse` also returns false when the digits overflow int. So "99999999999" with range 0–100 and default 50 gives 50, not 100, and "-99999999999" gives 50, not 0. The float sibling parses "1e40" to infinity and clamps it to its maximum, so the int version is inconsistent with it. It also breaks its own stated contract.

The fix is to parse into a type that cannot overflow, then compare against the int bounds. `BigInteger.TryParse(string, out BigInteger)` uses `NumberStyles.Integer` and the current culture, the same as `int.TryParse`. So it accepts exactly the same strings: surrounding whitespace, an optional sign, digits. It simply never fails on length. Parsing into long would only move the overflow point. Checking the text for a digit pattern by hand would copy parsing rules the framework already applies. Comparisons between BigInteger and int convert implicitly. The explicit `(int)` cast only runs once the value is known to be within the bounds, so it cannot throw. `System.Numerics` is part of the standard library, so the file needs only one more using directive.

The branch order stays as it is. For ordinary input nothing changes: "150" with range 0–100 still gives 100, "42" gives 42, and "abc", an empty string or null still give the default, because `BigInteger.TryParse` returns false for them. Even the odd case of a minimum above the maximum behaves as before, because the comparisons are unchanged. The non-strict `从字符串获取数值并限制在范围内` deliberately returns the default for out-of-range values, so overflow there is already consistent and stays as it is. The comment on the strict method needs to mention overflowing input, so that it stays true.

A test should pin down that "99999999999" with range 0–100 gives 100 and "-99999999999" gives 0. It should also check that "abc" still gives the default and "2147483647" with range 0–int.MaxValue returns int.MaxValue unchanged.

@@ -5,6 +5,7 @@
  * check for those values.
  */
 using System;
+using System.Numerics;
 
 namespace DTXEditor.Source
 {
@@ -44,12 +45,13 @@
 		}
 		public static int 从字符串获取数值并严格限制在范围内(string 数值字符串, int 最小值, int 最大值, int 获取失败默认值)
 		{
-			// Parsed numbers are clamped to the range, so "150" with range 0–100 gives 100. Only
-			// unparsable text gives the default.
-			if( int.TryParse( 数值字符串, out int 数值 ) )
+			// Parsed numbers are clamped to the range, so "150" with range 0–100 gives 100. Whole
+			// numbers beyond the int range are clamped the same way, so "99999999999" with range
+			// 0–100 gives 100 and "-99999999999" gives 0. Only unparsable text gives the default.
+			if( BigInteger.TryParse( 数值字符串, out BigInteger 数值 ) )
 			{
 				if( 数值 >= 最小值 && 数值 <= 最大值 )
-					return 数值;
+					return (int) 数值;
 
 				else if( 数值 < 最小值 )
 					return 最小值;
